MinimizeTruthTable does not always return the shortest sum of products. Once the essential prime implicants are taken, the rest of the cover is picked greedily, so some tables come back with more product terms than they need, and the outcome can depend on row order. Callers who care about the smallest expression should be able to ask for it by passing exactCover: true. They should then get the fewest terms possible and, among equally short results, the one with the fewest fixed inputs. Calls that pass only the table must keep returning what they return today.

The weakness is in how ChooseCover finishes its work. After the minterms covered by the chosen terms are removed from remaining, a while loop repeatedly takes the prime implicant that covers the most remaining minterms. Each step is locally sensible, but the loop never reconsiders a choice. An early pick can split the rest badly, so that more terms are needed than a different pick would have required.

A concrete table shows this. Take three inputs and True rows in the order 000, 001, 111, 110, 101, 010, with the other two rows False. Writing a dash for DontCare, the prime implicants are 00-, 0-0, -01, 11-, 1-1 and -10, in that order. Each covers two minterms and each minterm has two primes, so none is essential and the whole cover is left to the loop.

Under the present loop, all six primes tie at two minterms and the first, 00-, wins because OrderByDescending is stable. Among the four minterms left, 11- is the first prime that covers two, so it is taken next. That leaves 101 and 010, which no single prime covers together, and the loop adds 0-0 and -01. The result has four terms, although 00-, 1-1 and -10 cover all six minterms with three.

The same function with its rows in counting order happens to come out well. The primes then stand as 00-, 0-0, -01, -10, 1-1, 11-, and the loop takes 00-, -10 and 1-1. So the length of the answer depends on the row order and not only on the function. A caller has no means of telling whether a given result is the shortest one.

I make the better result opt-in through an optional exactCover parameter that defaults to false. Finding a minimum cover is a set cover problem, and its worst case grows exponentially, so switching everyone to it silently could make some large tables very slow. It could also change the terms that existing callers receive. ExpressionParser calls MinimizeTruthTable with just the table, and that call still compiles and still takes the greedy path.

Another option is to improve the greedy rule, for example by breaking ties on the number of fixed inputs. That does not help in the example, where all primes have two fixed inputs and the trouble comes from the choice between 11- and 1-1. Any such rule only moves the bad cases elsewhere. Petrick's method would give an exact answer, but it expands a product of sums into many partial covers held in memory at once, whereas a depth-first search keeps only the current path and the best cover so far.

The search rests on one observation: any valid cover must contain a prime that covers the first uncovered minterm. SearchCheapest therefore branches only on the primes covering remaining[0], removes what each one covers, and recurses. When nothing remains, it compares the picked terms with the best cover known. No cheapest cover is lost, because whichever prime such a cover uses for that minterm is one of the branches.

The greedy result is a good starting bound, so I move the loop into PickGreedily and pass its outcome to the search as the initial best. A branch that still has uncovered minterms stops once it has picked as many terms as the best cover holds, since it needs at least one more. It must not stop one term earlier, because a cover of equal size can still win on fixed inputs. This also means the exact mode can never return something worse than the greedy mode.

In the example, the search starts with the four-term greedy cover as its bound. It takes 00- for 000, and the 11- branch under it yields nothing cheaper. The 1-1 branch leaves 110 and 010, which -10 covers together, so the best becomes three terms. Later branches find no cheaper cover, and the result is 00-, 1-1, -10. With the rows in counting order, the greedy cover already has three terms and six fixed inputs, nothing beats it, and both modes return the same rows.

Moving the loop needs some care, because today it skips primes already in chosen. PickGreedily sees only the minterms that the essential terms leave open, so an essential prime covers none of them, and the same holds for a prime picked earlier in the loop. Every open minterm has at least one prime, so the top candidate always covers something and the exclusion is not needed. The stable ordering is kept, so the default picks are identical. PickGreedily works on a copy of the list, because the search needs the same minterms afterwards.

Taking the essential terms first is also safe for the exact mode, since every cover has to contain them. If they already cover everything, remaining is empty, the greedy part is empty, and the search returns that empty list at once. A table without True rows therefore still gives an empty result in both modes. The final ordering by position among the primes applies to both modes too, so an exact result is just as stable for a given table.

A test should pin the example row order, expecting four rows by default and exactly 00-, 1-1, -10 with exactCover set to true. It should also check that the counting order gives the same three rows in both modes, and that a table with no True rows gives an empty list. For a broader check, all three-input tables can be run in exact mode and compared with a brute-force minimum over subsets of their prime implicants, on both the number of terms and the number of fixed inputs.

@@ -4,10 +4,17 @@
 /// Minimises a truth table to a sum of products with the Quine-McCluskey method: rows whose output
 /// is True are the minterms, rows whose output is DontCare may be used for merging but need no
 /// cover. The result has one row per chosen product term, DontCare marking a dropped input.
+/// The cover is picked greedily unless the caller asks for the smallest one.
 /// </summary>
 public static class QuineMcCluskeyAlgorithm
 {
-    public static List<List<LogicState>> MinimizeTruthTable(TruthTable table)
+    /// <summary>
+    /// Minimises <paramref name="table"/>. With <paramref name="exactCover"/> false, the terms beyond
+    /// the essential ones are picked greedily, which is fast but may give more terms than necessary.
+    /// With it true, the result has the fewest possible terms and, among covers of that size, the
+    /// fewest fixed inputs; the search for it can take exponential time on large tables.
+    /// </summary>
+    public static List<List<LogicState>> MinimizeTruthTable(TruthTable table, bool exactCover = false)
     {
         var minterms = new List<List<LogicState>>();
         var terms = new List<List<LogicState>>();
@@ -21,7 +28,7 @@
         }
 
         var primes = FindPrimeImplicants(terms);
-        return ChooseCover(primes, minterms);
+        return ChooseCover(primes, minterms, exactCover);
     }
 
     // Merges terms that differ in exactly one fixed input until nothing merges; the terms that
@@ -55,8 +62,9 @@
         return primes;
     }
 
-    // Takes every essential prime implicant, then greedily the one covering most remaining minterms.
-    private static List<List<LogicState>> ChooseCover(List<List<LogicState>> primes, List<List<LogicState>> minterms)
+    // Takes every essential prime implicant, then covers the remaining minterms greedily or, if
+    // exactCover is set, with the cheapest set of prime implicants.
+    private static List<List<LogicState>> ChooseCover(List<List<LogicState>> primes, List<List<LogicState>> minterms, bool exactCover)
     {
         var chosen = new List<List<LogicState>>();
         var remaining = new List<List<LogicState>>(minterms);
@@ -68,17 +76,62 @@
         }
         remaining.RemoveAll(m => chosen.Any(p => Covers(p, m)));
 
-        while (remaining.Count > 0)
-        {
-            var best = primes.Where(p => !chosen.Contains(p))
-                .OrderByDescending(p => remaining.Count(m => Covers(p, m)))
-                .First();
-            chosen.Add(best);
-            remaining.RemoveAll(m => Covers(best, m));
-        }
+        var extra = PickGreedily(primes, remaining);
+        if (exactCover)
+            extra = SearchCheapest(primes, remaining, new List<List<LogicState>>(), extra);
+        chosen.AddRange(extra);
 
         // Keep the order in which the terms appear among the primes, so the output is stable.
         return primes.Where(chosen.Contains).ToList();
+    }
+
+    // Repeatedly takes the prime implicant covering most open minterms. One that was taken before
+    // covers no open minterm any more, so it is never taken twice.
+    private static List<List<LogicState>> PickGreedily(List<List<LogicState>> primes, List<List<LogicState>> minterms)
+    {
+        var picked = new List<List<LogicState>>();
+        var open = new List<List<LogicState>>(minterms);
+        while (open.Count > 0)
+        {
+            var best = primes.OrderByDescending(p => open.Count(m => Covers(p, m))).First();
+            picked.Add(best);
+            open.RemoveAll(m => Covers(best, m));
+        }
+        return picked;
+    }
+
+    // Returns the cheapest cover that extends picked, or best if none is cheaper. Every cover needs
+    // a prime implicant for the first remaining minterm, so only those are tried at each step.
+    private static List<List<LogicState>> SearchCheapest(List<List<LogicState>> primes, List<List<LogicState>> remaining,
+        List<List<LogicState>> picked, List<List<LogicState>> best)
+    {
+        if (remaining.Count == 0)
+            return IsCheaper(picked, best) ? new List<List<LogicState>>(picked) : best;
+        // At least one more term is needed, which would make this cover larger than the best one.
+        if (picked.Count >= best.Count)
+            return best;
+
+        foreach (var prime in primes.Where(p => Covers(p, remaining[0])))
+        {
+            var uncovered = remaining.Where(m => !Covers(prime, m)).ToList();
+            picked.Add(prime);
+            best = SearchCheapest(primes, uncovered, picked, best);
+            picked.RemoveAt(picked.Count - 1);
+        }
+        return best;
+    }
+
+    // Fewer terms win; between covers of equal size, fewer fixed inputs win.
+    private static bool IsCheaper(List<List<LogicState>> a, List<List<LogicState>> b)
+    {
+        if (a.Count != b.Count)
+            return a.Count < b.Count;
+        return CountFixedInputs(a) < CountFixedInputs(b);
+    }
+
+    private static int CountFixedInputs(List<List<LogicState>> terms)
+    {
+        return terms.Sum(t => t.Count(s => s != LogicState.DontCare));
     }
 
     private static List<LogicState> Combine(List<LogicState> a, List<LogicState> b)
